Setting a backplane's RTU only works once the backplane has been loaded. If a caller sets it on a freshly created backplane, the assignment throws after the model has already been marked dirty, and the chosen RTU never reaches the stored backplane. Callers should be able to choose the RTU before loading: the backplane reports that choice straight away, applies it once loaded in place of the stored RTU, and lets callers see whether a choice is still waiting. A choice whose RTU, or whose backplane, turns out to be deleted is dropped. Assignments after loading behave as they do now.

The header comment states the restriction outright: Initialise has to run before the Rtu setter, because the setter writes through to the entity. Nothing in the setter enforces or softens that. The entity field is filled by Initialise, from a lookup by token, so between construction and that call the assignment to `_entity.Rtu` dereferences null. The factory makes this window real: it returns a new BackplaneModel straight from the constructor, so whoever receives it probably holds an unloaded model until something calls Initialise.

The order of the statements makes the failure worse than a plain exception. By the time the null entity is touched, the setter has already set EntityState to Dirty and passed the new RTU to ChangeSubscription. The change notification at the end is never reached. So the caller gets an exception and a model that is half changed, with the state saying dirty and no listener told about it.

Take a backplane whose stored RTU is A, and a caller that sets Rtu to B before loading. Today the guard lets B through, since the current RTU is still null, the state becomes Dirty, the subscription moves, and then a NullReferenceException comes out. If the caller swallows that and Initialise runs afterwards, the stored RTU is copied in through the same setter, A differs from B, and the model ends on A. The caller's choice is lost, though the model did briefly carry it.

With the new behaviour the same assignment is held. Rtu reads B at once, IsRtuPending is true, and the state and the subscription are untouched. When Initialise runs, the entity is loaded, A is copied in as usual, and then B goes through the normal setter path. The entity receives the RTU entity for B, the model is marked Dirty because it really does differ from what was stored, and IsRtuPending goes back to false.

A second case worth following is a caller that picks A when A is already stored. After loading, the current RTU is A, so the final assignment meets the existing guard and returns. The held choice therefore adds no Dirty mark of its own, which is right because nothing differs from storage. I get that for free by sending the held RTU back through the property instead of writing a second path that touches the entity directly.

The simplest alternative is to have the setter call Initialise itself when the entity is missing. I don't like that: a property assignment would then trigger a repository lookup and a full update of the model, and whoever calls Initialise later would run it a second time. Throwing a clearer exception would only document the restriction better, not lift it. Holding the value keeps loading an explicit step and lets the order of the two calls stop mattering.

Timing inside Initialise needs some care. I take the held RTU into a local and clear the field only after the lookup returns, so an exception from the lookup leaves the choice in place for another attempt. I clear it before OnChange runs, because the getter prefers the held value; otherwise the notification for the stored RTU would go out while the property still answered with the held one. Listeners can see A and then B, two truthful notifications in sequence. If the lookup yields no entity at all, the final assignment simply holds the choice again.

Deletion gives two cases where the held RTU must not be applied. If the loaded entity is deleted, the model is probably in the Deleted state once OnChange returns, and marking it Dirty again would be wrong. If the held RTU was deleted while waiting, the backplane should not be attached to it. One could argue that a deleted owner takes its backplane with it, as the RTU update handler says, but this RTU never became the owner, so I drop the choice and keep the stored RTU rather than destroy a record. Either way I raise Rtu, since the value the property reports may have changed.

There is one more way into the setter before loading. The entity update copies the stored RTU through the property, and if an entity notification arrived before Initialise, that copy would now be held and would replace the caller's choice. Whether the subscription can deliver one that early still has to be checked, but the protection is cheap: the copy is skipped while the model has no entity of its own. Nothing is lost, because Initialise reads the stored RTU anyway. PersistenceId is still copied in that case.

While an RTU is held I deliberately neither mark the model Dirty nor subscribe to the RTU. Dirty presumably invites something to save the model, and there is no entity to save yet. The subscription is the setter's business and follows when the choice is applied; the check for a deleted RTU at that moment covers what the missing subscription would have reported. Repeating the held RTU raises nothing, null is still ignored, and a different RTU replaces the earlier one, so the last choice wins.

IsRtuPending exists because Rtu can now answer with a value that is not on the entity, and a caller ought to be able to tell the difference. It gets its own change notification when a first choice is held and again when Initialise deals with it. I put it on the class only; adding it to the interface is a separate step that other implementers might feel. The header comment also has to change, as the ordering rule it states no longer holds.

Tests should pin the A and B case from both sides: before loading, Rtu is B, the flag is true and the state is unchanged; after loading, the entity refers to B's entity and the flag is false. They should also cover choosing the stored RTU, choosing twice, a held RTU deleted before loading, a deleted entity, and an entity update arriving early. An ordinary assignment after loading deserves a check too, as that path should still mark Dirty, switch the subscription, write to the entity and notify.

@@ -1,8 +1,9 @@
 /*
  * Models a backplane that belongs to one RTU and mirrors the BackplaneEntity found by the model's
- * token. Initialise loads that entity and must run before the Rtu setter, which writes through to
- * it. OnChange accepts either the entity or an RTU model, and a deleted one of either makes the
- * backplane delete itself through its repository.
+ * token. Initialise loads that entity. An RTU assigned before then is held and written through to
+ * the entity once it is loaded; later assignments are written through at once. OnChange accepts
+ * either the entity or an RTU model, and a deleted one of either makes the backplane delete itself
+ * through its repository.
  */
 using RtuAdmin.App.Framework.DataLayer;
 using RtuAdmin.App.Framework.DataLayer.AccessDb.Entities;
@@ -20,6 +21,8 @@
         private readonly ILogger _logger;
         private readonly IModelRepositories _repositories;
         private BackplaneEntity _entity;
+        // RTU assigned before the entity was loaded; null when no assignment is waiting.
+        private IRtuModel _pendingRtu;
         private IRtuModel _rtu;
 
         public BackplaneModel(IEntityRepositories entityRepositories, IModelRepositories repositories, ISubscriptionService subscriptionService, EntityToken token, ILogger logger)
@@ -34,25 +37,43 @@
 
         public IRtuModel Rtu
         {
-            get { return _rtu; }
+            // A held RTU is reported straight away, although the entity does not have it yet.
+            get { return _pendingRtu ?? _rtu; }
             set
             {
                 // Null and the current RTU are ignored, so a repeated assignment neither marks the
                 // model dirty nor raises a change.
                 if (value == null || ReferenceEquals(value, _rtu) || value.Equals(_rtu)) return;
+                // Without an entity there is nothing to write through to, so the RTU is held.
+                if (_entity == null)
+                {
+                    HoldRtu(value);
+                    return;
+                }
                 EntityState = EntityState.Dirty;
                 ChangeSubscription(ref _rtu, value);
                 // The entity gets the RTU entity matching the model, keeping both layers pointing
-                // at the same RTU.
+                // at the same RTU. A held RTU passes here too, once Initialise applies it.
                 _entity.Rtu = _entityRepositories.Rtus.GetByReference(value);
                 RaisePropertyChanged("Rtu");
             }
         }
 
+        // True while an RTU assigned before Initialise waits to be written to the entity.
+        public bool IsRtuPending => _pendingRtu != null;
+
         public override void Initialise()
         {
             _entity = _entityRepositories.Backplanes.GetByToken(Token);
+            // The held RTU is released before the stored one is copied, so that Rtu reports the
+            // value each notification is about.
+            var pending = _pendingRtu;
+            _pendingRtu = null;
             OnChange(_entity);
+            if (pending != null)
+            {
+                ApplyPendingRtu(pending);
+            }
         }
 
         public override void OnChange(object state)
@@ -95,6 +116,35 @@
             }
         }
 
+        private void HoldRtu(IRtuModel rtu)
+        {
+            // Repeating the held RTU raises nothing; a different one replaces it.
+            if (ReferenceEquals(rtu, _pendingRtu) || rtu.Equals(_pendingRtu)) return;
+            var wasPending = IsRtuPending;
+            _pendingRtu = rtu;
+            RaisePropertyChanged("Rtu");
+            if (!wasPending)
+            {
+                RaisePropertyChanged("IsRtuPending");
+            }
+        }
+
+        private void ApplyPendingRtu(IRtuModel pending)
+        {
+            // A deleted backplane takes no new RTU, and a deleted RTU never becomes the owner; the
+            // stored RTU stays in both cases.
+            if (EntityState == EntityState.Deleted || pending.EntityState == EntityState.Deleted)
+            {
+                _logger.Debug("Dropping pending RTU of backplane.");
+                RaisePropertyChanged("Rtu");
+            }
+            else
+            {
+                Rtu = pending;
+            }
+            RaisePropertyChanged("IsRtuPending");
+        }
+
         private void UpdateFrom(IRtuModel rtu)
         {
             // A deleted owner RTU takes its backplane with it.
@@ -124,7 +174,12 @@
                 PersistenceId = entity.PersistenceId;
                 // Assigning through the Rtu setter marks the model Dirty and raises a change only
                 // when the resolved RTU differs from the current one.
-                Rtu = _repositories.Rtus.GetByReference(entity.Rtu);
+                // Before Initialise the RTU is left alone, since copying it would replace a held
+                // one; Initialise reads the stored RTU itself.
+                if (_entity != null)
+                {
+                    Rtu = _repositories.Rtus.GetByReference(entity.Rtu);
+                }
             }
         }
     }
